The PIN window closes itself exactly ten minutes after it loads, whatever the user is doing. Someone who opens the dialog, steps away briefly and then starts typing can lose the window in the middle of entering the PIN, and nothing warns them beforehand. The timeout should count from the user's last activity in the window: a key in the PIN box or a rejected PIN. During the final minute before it closes, the window title should show how many seconds remain. A window that does time out must still report that it timed out, as it does today.

Today the window builds a System.Timers.Timer in Window_Loaded with an interval of TimeoutMs, 600000 ms, and starts it once. When it elapses, TimeoutTimer_Elapsed runs on a thread-pool thread and marshals back with Dispatcher.Invoke. There it sets TimedOut and closes the window if it is still loaded. Window_Closing stops the timer. Nothing ever restarts it, so the ten minutes are measured from load, not from the last thing the user did. The dialog gives no sign that it is about to go away.

That is the gap. Suppose the window loads at t = 0 and the user comes back and presses the first digit at 9:30. The old timer still fires at 10:00 and closes the window thirty seconds into typing. The caller then sees TimedOut set and probably treats the signing attempt as abandoned. The person sitting there was anything but idle.

I want an inactivity timeout instead. I will record the moment of the last activity, and the window closes once TimeoutMs has passed since that moment. A System.Timers.Timer could be reset by stopping and starting it on each key. That gives no way to show a countdown, though, and every tick would still need the Dispatcher.Invoke hop. A DispatcherTimer ticking once a second fits better. It runs on the UI thread, so the handler can touch Title and call Close directly, and the modal loop of ShowDialog pumps it. Each tick computes remainingMs as TimeoutMs minus the time since lastActivity, read from DateTime.UtcNow. The precision is one second, which is plenty for a ten-minute limit. Wall-clock arithmetic also avoids counting ticks, which could drift if the UI thread is briefly busy.

Activity means two things in this window. The first is any key that reaches pboxPIN_PreviewKeyDown. The second is Vm_IncorrectPinEntered, which means the user just submitted something and is about to retype. Both call a small ResetTimeout helper. It stores the new lastActivity and puts the title back to its original text if a countdown was showing. In PreviewKeyDown the reset goes before the viewModel null check, so a keystroke counts even when no view model is attached. That early return only guards the command calls, and typing is activity either way. Mouse clicks do not count. The only real interaction here is typing into the PIN box, and I would rather not hook broader input events for this.

For the warning I add TimeoutWarningMs at 60000. Once remainingMs is at or below that, every tick writes the title as the original title followed by the remaining whole seconds in parentheses. I round up with Math.Ceiling, so the display never reads 0 while the window is still open. For example, if a tick sees 44200 ms left, the title ends in "(45 s)". If it sees 61000 ms left, the title stays untouched. When remainingMs drops to 0 or below, the tick stops the timer, sets TimedOut to true and closes the window if IsLoaded. That is the same order and the same condition as the old Elapsed handler, so the caller reading TimedOut after ShowDialog gets the same signal as before.

The original title is taken in Window_Loaded rather than in the constructor. A caller such as CryptoSignatureProvider creates the view with new PinInputView(), and it may set properties like Title between construction and ShowDialog. Capturing it at load time keeps whatever the caller chose. ResetTimeout compares against baseTitle only when baseTitle is non-null. A key arriving before load therefore just updates lastActivity, which Window_Loaded overwrites anyway.

Window_Closing keeps stopping the timer. Its comment said this keeps Elapsed from firing after close, and that now becomes Tick. It still relies on the window having loaded, because the timer is still created in Window_Loaded. I leave that arrangement as it is and only correct the wording. Stopping a DispatcherTimer also matters for another reason: a running DispatcherTimer keeps its Tick target reachable. Without the stop, a closed window would linger and keep ticking.

The header comment at the top of the file describes a ten-minute timer started on load that closes the window. That becomes false, so I rewrite it. The new text says the timeout restarts on every key and every reported wrong PIN, and that the title counts down during the last minute. The remark on PreviewKeyDown also gets a sentence about counting every key as activity. The TimedOut documentation, "set when the timer closed the window", stays accurate.

Two constraints limit how much I touch. The PIN box handler and Window_Loaded and Window_Closing are probably wired up by name in the markup, so their names and signatures stay as they are. The old TimeoutTimer_Elapsed handler is only attached in code, so replacing it with a Tick handler of a different signature is safe. The name TimeoutTimer stays, only its type changes. I need one new import, System.Windows.Threading, for DispatcherTimer. System.Timers is referenced fully qualified today, so no import goes away.

A few edge cases. If verifying the PIN opens a message box that blocks for a while, the dispatcher keeps pumping and ticks continue. The incorrect-PIN event then resets the clock once control returns, which seems right. If the user is at "(3 s)" and presses a key, the title snaps back and the full ten minutes start again. If Close is somehow refused, the timer has already stopped, so the window does not try to close again every second. That differs from the old timer, whose AutoReset stayed at its default of true, so it would have fired again every ten minutes. TimedOut still ends up true in that case, just as the old code set it before checking IsLoaded.

A test should pin down several things. With no input, the window closes and reports TimedOut after TimeoutMs. A key press at any point pushes the close time to TimeoutMs after that key. The title is unchanged until 60 seconds remain, then shows a rounded-up count. A key during the countdown restores the original title exactly. An incorrect-PIN notification from the view model also restarts the timeout. A normal close by the user leaves TimedOut false and stops the timer. Faking the clock is awkward with DateTime.UtcNow, so a UI test would probably set lastActivity back through the tick path or run with a shortened constant.

The second example is the pathological one. A user loads the window, types the whole PIN slowly, the last digit at 9:59, and presses Return at 10:00.5. Under the old lines the window closes at 10:00 and the Return never lands. Under the new lines the last key moved lastActivity to 9:59, so the close would only come at 19:59. The Return reaches VerifyCanSignCommand normally.

@@ -1,8 +1,10 @@
 /*
  * Holds the code-behind for the PIN window. It follows whichever PinInputViewModel is set as
  * DataContext, maps Return and Escape in the PIN box to the view model's verify and cancel
- * commands, and refocuses the box when a wrong PIN is reported. A ten-minute timer, started when
- * the window loads, closes the window if it is still open and marks it as timed out.
+ * commands, and refocuses the box when a wrong PIN is reported. A timeout, started when the window
+ * loads and restarted by every key in the PIN box and every reported wrong PIN, closes the window
+ * after ten minutes without activity and marks it as timed out; during the last minute the window
+ * title counts down the remaining seconds.
  */
 using SELBEVO.Common;
 using SELBEVO.Crypto;
@@ -10,6 +12,7 @@
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace SELBEVO.PinInput
 {
@@ -20,8 +23,11 @@
     {
         private PinInputViewModel viewModel;
 
-        private System.Timers.Timer TimeoutTimer;
+        private DispatcherTimer TimeoutTimer;
         private const double TimeoutMs = 600000;
+        private const double TimeoutWarningMs = 60000;
+        private DateTime lastActivity = DateTime.UtcNow;
+        private string baseTitle;
 
         /// <summary>
         /// Set when the timer closed the window; the caller of ShowDialog reads it afterwards.
@@ -67,16 +73,19 @@
             // Put focus back on the pin box and select current text
             pboxPIN.Focus();
             pboxPIN.SelectAll();
+            ResetTimeout();
         }
         #endregion
 
         /// <summary>
         /// PreviewKeyDown fires before the key changes the box, so PinInputHasData reflects the
         /// length before this key, and Return submits only when the box already holds at least one
-        /// character.
+        /// character. Every key, even one that reaches no view model, counts as activity and
+        /// restarts the timeout.
         /// </summary>
         private void pboxPIN_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            ResetTimeout();
             if (viewModel == null) return;
             viewModel.PinInputHasData = pboxPIN.SecurePassword.Length > 0;
 
@@ -90,25 +99,47 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            TimeoutTimer = new System.Timers.Timer(TimeoutMs);
-            TimeoutTimer.Elapsed += TimeoutTimer_Elapsed;
+            baseTitle = Title;
+            lastActivity = DateTime.UtcNow;
+            TimeoutTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            TimeoutTimer.Tick += TimeoutTimer_Tick;
             TimeoutTimer.Start();
         }
 
-        private void TimeoutTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+        /// <summary>
+        /// Records user activity: the timeout is measured from the last key or wrong PIN, not from
+        /// when the window loaded, and a countdown shown in the title is cleared.
+        /// </summary>
+        private void ResetTimeout()
         {
-            Dispatcher.Invoke(new Action(() =>
+            lastActivity = DateTime.UtcNow;
+            if (baseTitle != null && Title != baseTitle)
+                Title = baseTitle;
+        }
+
+        private void TimeoutTimer_Tick(object sender, EventArgs e)
+        {
+            double remainingMs = TimeoutMs - (DateTime.UtcNow - lastActivity).TotalMilliseconds;
+            if (remainingMs <= 0)
             {
+                TimeoutTimer.Stop();
                 TimedOut = true;
                 if (IsLoaded)
                     Close();
-            }), new object[0]);
+                return;
+            }
+
+            if (remainingMs <= TimeoutWarningMs)
+            {
+                int seconds = (int)Math.Ceiling(remainingMs / 1000);
+                Title = string.Format("{0} ({1} s)", baseTitle, seconds);
+            }
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // TimeoutTimer is created in Window_Loaded, so this handler relies on the window
-            // having loaded; stopping it keeps Elapsed from firing after the window closes.
+            // having loaded; stopping it keeps Tick from firing after the window closes.
             TimeoutTimer.Stop();
         }
     }
